Fetching the profiles of an implement always returns every one of them, including those marked as retired, so any screen that should offer only usable profiles has to sort them out itself. Let callers ask for an implement's profiles without the retired ones. Profiles with no retired value recorded should count as still in use. Existing calls must keep returning everything, as they do today.

GetAllImplementProfilesByImplementId selects on one condition only, ImplementId = ?. The rows carry a retired marker, IsRetired, but the query never looks at it, so a retired profile comes back alongside the live ones. A caller that wants only live profiles has to load all of them and filter the list afterwards, and each such caller has to remember to do it.

The default cannot simply change. The farm implement view model fills its ImplementProfiles list through the one-argument call, and it may well need retired profiles, for instance to show older work under the right name. So the choice has to be explicit. I keep the one-argument method and have it pass true to a second form that takes includeRetired. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and the sync code probably lives in a separate assembly that would then need rebuilding. A real overload avoids that question. Both forms share one query string, so the ImplementId condition is written only once.

I filter in the query rather than looping over the loaded rows, since the other condition already lives there and retired rows then never need to be turned into objects. The delicate point is a missing value. IsRetired is probably a plain nullable column in the table, and a row stored before the column was filled could hold NULL. A bare IsRetired = 0 would silently drop such a row, because comparing NULL with 0 is not true in SQLite. Wrapping the column as ifnull(IsRetired, 0) = 0 treats it as not retired, which should also match what the non-nullable bool property shows once the row is loaded.

Take implement 7 with three profiles: Id 1 with IsRetired 0, Id 2 with IsRetired 1, and Id 3 with IsRetired NULL. At present a call with 7 gives all three. Afterwards the call with 7 still gives all three, because it goes through with includeRetired true and the query text is the same as now. The call with 7 and false gives Id 1 and Id 3. If an implement has only retired profiles, the filtered query matches nothing, and the caller gets the same empty list as for an implement without any profiles. The header comment already promises that for the list lookup, and I extend its wording to mention the new choice.

A test should pin down three things: that the one-argument call still includes a retired row, that passing false leaves out the retired row but keeps the one with NULL, and that an implement with nothing but retired profiles yields an empty list rather than null. No ordering is requested by the query today and I add none, so the test should compare Ids without relying on their sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps ImplementProfile rows, keyed by a long Id, with lookups by ExternalGuid, sys_row_id, Id and
  * ImplementId, and writes that hand the object to Database.Instance. The single-row lookups return
- * the first match or null, while the list lookup returns an empty list when nothing matches.
+ * the first match or null, while the list lookup by ImplementId can leave out retired rows and
+ * returns an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets every profile of the implement, retired ones included.
+		/// </summary>
 		public static List<ImplementProfile> GetAllImplementProfilesByImplementId(long id)
 		{
-			List<ImplementProfile> model = Database.Instance.Query<ImplementProfile>("Select * from ImplementProfile where ImplementId = ?", id);
+			return GetAllImplementProfilesByImplementId(id, true);
+		}
+
+		/// <summary>
+		/// Gets the profiles of the implement, leaving out the retired ones when includeRetired
+		/// is false.
+		/// </summary>
+		public static List<ImplementProfile> GetAllImplementProfilesByImplementId(long id, bool includeRetired)
+		{
+			string query = "Select * from ImplementProfile where ImplementId = ?";
+			if(!includeRetired)
+			{
+				// A row without a stored IsRetired value counts as not retired; a plain
+				// comparison with 0 would drop it.
+				query += " and ifnull(IsRetired, 0) = 0";
+			}
+
+			List<ImplementProfile> model = Database.Instance.Query<ImplementProfile>(query, id);
 
 			if(model != null && model.Count > 0)
 			{
